The microphone, speaker, metadata, input and output group reports each spell out for themselves how their device groups are picked and ordered. The same loop over the configured groups, the same user-controlled filter and the same sort by path appear five times, and only the device type differs. A change to the filter or the ordering has to be repeated in every copy, and a missed one would make sections of the same report disagree. Please have that rule stated in one place. The report's content, section headings and group order must stay as they are.

Each of the five device group reports does the same thing right after reporting zero progress. It creates an empty `List<DeviceGroup>`, adds its section heading, walks `DeviceGroups` from the server configuration manager, hands every group with `IsUserControlled` set to `AddDeviceGroupToList`, and sorts the result by the `GetPath` strings. Reading the five stretches side by side, the only differences in the code are the `Res` title and the `DeviceTypeEnum` member. The other differences are comments, and those have drifted: the microphone copy explains the filter and the comparer, the speaker copy says what is scanned, and only the input copy mentions that the sort is not stable.

The need is therefore about maintenance and not about a wrong result. Which groups belong in a device section and in what order is one decision, yet it is written down five times. Someone who adjusts the filter for metadata can easily leave output behind, and nothing in the code would point that out. The scattered comments make it worse, because a reader of the output report has no hint about equal paths unless they happen to look at the input report.

I want one private static method, `GetSortedUserControlledGroups`, that takes the device type string and returns the finished list. Each report then asks for its groups in a single statement and keeps its own heading. The useful comments from the five copies move to that method, so the facts about the filter, the source of the groups and the sort sit beside the code they describe.

I could go further and fold each whole report into one shared routine that also takes the title. The code that writes the groups probably has much in common too. I prefer to stop at the gathering step. It has a clear input and output and needs neither the task state nor the abort callback, so it can be checked by reading it once. Merging the reports entirely would mix in progress and abort handling, and it would be a larger step than this problem requires.

The parameter could be the `DeviceTypeEnum` member or the string that `GetDeviceTypeString` returns. I choose the string, because that is what `AddDeviceGroupToList` already receives, and the lookup then stays in each report. The direct mentions of the microphone and speaker members also remain in the methods that use them today. If those members carry obsolete markers, which still has to be checked, the new method does not have to mention them at all.

Order matters in one respect. Today the heading is added before any group is gathered, and the microphone comment says so explicitly: an empty result still gives the heading followed by the `GroupsNotDefined` text. I keep `AddSection` first and gather afterwards. If reading the configuration throws, the heading is already in the report, just as it is now. The comment in the microphone report stays true, so it stays where it is.

Take a configuration with three groups, of which the first and third are user controlled, and the metadata report. The present lines call `GetDeviceTypeString(DeviceTypeEnum.Metadata)` twice, once per candidate, and pass those two groups to `AddDeviceGroupToList` with the same list. The new lines call it once, before the loop, and pass the same two groups in the same sequence with that one string. The list that reaches the sort is the same as long as the lookup gives the same answer each time, which it almost certainly does for a fixed member.

With no user-controlled groups at all, the present lines never make the lookup, while the new ones make it once and then do not use the string. In both cases `groups.Count` is 0 and the check that follows takes the same path. The metadata comment about resolving the string once for each candidate would become false, so it goes away along with the loop it describes.

The sort deserves some care. The comparer sees only the paths, and `List.Sort` is not stable, so two groups with equal paths have no guaranteed order. I keep the same comparison over a list built in the same sequence, so nothing about ties changes, and I do not add a tie-breaker because that could alter report order. The new method gets a fresh list on every call, so reports that run as separate tasks do not share any state through it.

A test should pin down, for each of the five types, that a group which is not user controlled never appears, that the groups come out in path order whatever order the configuration holds them in, and that an empty configuration gives the heading before the fallback text. It is also worth checking that each report still asks for its own type, since a swapped member is the likeliest slip here. The platform configuration report calls `UserControlConfigReports.GetBoolString`; that method is not involved, and the new one is private, so callers outside the class notice nothing.

@@ -68,21 +68,11 @@
                 return;
 
             reportProgress(taskState.TaskID, 0);
-            List<DeviceGroup> groups = new List<DeviceGroup>();
             // The section heading is added before groups are gathered, so an empty result still
             // yields the heading followed by the GroupsNotDefined text.
             configReport.AddSection(Res.MicrophoneGroupsReport);
 
-            foreach (DeviceGroup dg in StaticApp.App.ServerConfigurationManager.ConfigurationManager.DeviceGroups)
-            {
-                // Groups that are not user controlled are never handed to AddDeviceGroupToList.
-                if (dg.IsUserControlled)
-                    AddDeviceGroupToList(dg, RegisteredDeviceType.GetDeviceTypeString(DeviceTypeEnum.Microphone), groups);
-            }
-            // Sorting compares the full strings returned by GetPath using
-            // AlphanumericComparatorFast, so the report order does not depend on the configuration
-            // manager's order.
-            groups.Sort((dg1, dg2) => AlphanumericComparatorFast.CompareStrings(GetPath(dg1), GetPath(dg2)));
+            List<DeviceGroup> groups = GetSortedUserControlledGroups(RegisteredDeviceType.GetDeviceTypeString(DeviceTypeEnum.Microphone));
 
             if (groups.Count > 0)
             {
@@ -126,17 +116,9 @@
                 return;
 
             reportProgress(taskState.TaskID, 0);
-            List<DeviceGroup> groups = new List<DeviceGroup>();
             configReport.AddSection(Res.SpeakerGroupsReport);
 
-            // Only DeviceGroups from the server configuration manager are scanned; nothing else
-            // feeds the list.
-            foreach (DeviceGroup dg in StaticApp.App.ServerConfigurationManager.ConfigurationManager.DeviceGroups)
-            {
-                if (dg.IsUserControlled)
-                    AddDeviceGroupToList(dg, RegisteredDeviceType.GetDeviceTypeString(DeviceTypeEnum.Speaker), groups);
-            }
-            groups.Sort((dg1, dg2) => AlphanumericComparatorFast.CompareStrings(GetPath(dg1), GetPath(dg2)));
+            List<DeviceGroup> groups = GetSortedUserControlledGroups(RegisteredDeviceType.GetDeviceTypeString(DeviceTypeEnum.Speaker));
 
             // With no matching groups, ProgressCalculator is never created and only the
             // GroupsNotDefined text follows the heading.
@@ -173,17 +155,9 @@
                 return;
 
             reportProgress(taskState.TaskID, 0);
-            List<DeviceGroup> groups = new List<DeviceGroup>();
             configReport.AddSection(Res.MetadataGroupsReport);
 
-            foreach (DeviceGroup dg in StaticApp.App.ServerConfigurationManager.ConfigurationManager.DeviceGroups)
-            {
-                // The metadata type string is resolved once for each candidate group and passed
-                // together with the shared result list.
-                if (dg.IsUserControlled)
-                    AddDeviceGroupToList(dg, RegisteredDeviceType.GetDeviceTypeString(DeviceTypeEnum.Metadata), groups);
-            }
-            groups.Sort((dg1, dg2) => AlphanumericComparatorFast.CompareStrings(GetPath(dg1), GetPath(dg2)));
+            List<DeviceGroup> groups = GetSortedUserControlledGroups(RegisteredDeviceType.GetDeviceTypeString(DeviceTypeEnum.Metadata));
 
             if (groups.Count > 0)
             {
@@ -220,17 +194,9 @@
                 return;
 
             reportProgress(taskState.TaskID, 0);
-            List<DeviceGroup> groups = new List<DeviceGroup>();
             configReport.AddSection(Res.InputGroupsReport);
 
-            foreach (DeviceGroup dg in StaticApp.App.ServerConfigurationManager.ConfigurationManager.DeviceGroups)
-            {
-                if (dg.IsUserControlled)
-                    AddDeviceGroupToList(dg, RegisteredDeviceType.GetDeviceTypeString(DeviceTypeEnum.Input), groups);
-            }
-            // The comparer sees only the GetPath strings, so two groups with equal paths are
-            // ordered by List.Sort, which is not stable.
-            groups.Sort((dg1, dg2) => AlphanumericComparatorFast.CompareStrings(GetPath(dg1), GetPath(dg2)));
+            List<DeviceGroup> groups = GetSortedUserControlledGroups(RegisteredDeviceType.GetDeviceTypeString(DeviceTypeEnum.Input));
 
             if (groups.Count > 0)
             {
@@ -267,17 +233,9 @@
                 return;
 
             reportProgress(taskState.TaskID, 0);
-            List<DeviceGroup> groups = new List<DeviceGroup>();
             configReport.AddSection(Res.OutputGroupsReport);
 
-            foreach (DeviceGroup dg in StaticApp.App.ServerConfigurationManager.ConfigurationManager.DeviceGroups)
-            {
-                // Output groups go through the same user-controlled filter as every other device
-                // type in this file.
-                if (dg.IsUserControlled)
-                    AddDeviceGroupToList(dg, RegisteredDeviceType.GetDeviceTypeString(DeviceTypeEnum.Output), groups);
-            }
-            groups.Sort((dg1, dg2) => AlphanumericComparatorFast.CompareStrings(GetPath(dg1), GetPath(dg2)));
+            List<DeviceGroup> groups = GetSortedUserControlledGroups(RegisteredDeviceType.GetDeviceTypeString(DeviceTypeEnum.Output));
 
             if (groups.Count > 0)
             {
@@ -297,6 +255,25 @@
             // returned true.
             reportProgress(taskState.TaskID, 100);
             taskState.ResultStatus = TaskResultStatus.Succeeded;
+        }
+
+        /// <summary>
+        /// Collects the groups for one device type string and returns them sorted by their GetPath
+        /// string. Only DeviceGroups from the server configuration manager are scanned.
+        /// </summary>
+        private static List<DeviceGroup> GetSortedUserControlledGroups(string deviceType)
+        {
+            List<DeviceGroup> groups = new List<DeviceGroup>();
+            foreach (DeviceGroup dg in StaticApp.App.ServerConfigurationManager.ConfigurationManager.DeviceGroups)
+            {
+                // Groups that are not user controlled are never handed to AddDeviceGroupToList.
+                if (dg.IsUserControlled)
+                    AddDeviceGroupToList(dg, deviceType, groups);
+            }
+            // The comparer sees only the GetPath strings, so two groups with equal paths are
+            // ordered by List.Sort, which is not stable.
+            groups.Sort((dg1, dg2) => AlphanumericComparatorFast.CompareStrings(GetPath(dg1), GetPath(dg2)));
+            return groups;
         }
 
         /// <summary>
